The three file dialogs (open, multi-open and save) each build their FileBrowserForm by hand. They set the initial path and copy the same filter block. Each then runs the same show, check and dispose sequence, with Dispose written twice. The folder browser repeats that sequence as well. Because the code is copied, a change to how filters or disposal work has to be made in three or four places, and the copies have already drifted in indentation. I want one shared way of building the file dialog, and a single exit path in each browse dialog. Callers must see exactly the same results, out values and disposal as now.

Three of the browse methods, ShowOpenFileDialog, ShowMultiOpenFileDialog and ShowSaveFileDialog, each start the same way. They construct a FileBrowserForm and assign SelectedPath from initialFilename. Then they apply the filter, but only when String2.IsEmpty(filter) is false, setting Filter and then FilterIndex. The only differences are the constructor flag (true for save, false for the two open variants) and one extra line in the multi-open variant that sets MultiFileSelect to true, placed between SelectedPath and the filter block. Everything else is copied word for word. Even the comment explaining when the filter applies sits only in the first copy, and the save method carries a comment that exists just to point out the flag difference.

Once the dialog is built, all three methods and ShowFolderBrowserDialog follow the same pattern. They call ShowDialog(this) and compare the result against DialogResult.OK. On anything else they dispose and return false. On OK they read the selection, dispose and return true. So Dispose is written twice per method. In the multi-open copy that block is indented with tabs while the lines around it use spaces, which shows the copies have been edited separately.

I want a private helper that builds and configures the FileBrowserForm. It takes the save flag, a multi-select flag, the initial filename, the filter and the filter index. It keeps the exact order of property assignments used today. The constructor runs first, then SelectedPath, then MultiFileSelect only when requested, then Filter and FilterIndex only when a filter is given. I keep that order on purpose. These setters belong to a custom form whose internals I am not reworking, so I do not want to find out whether setting MultiFileSelect after the filter behaves differently. The open and multi-open callers pass false for a save, and the save caller passes true. The explanatory comment about the filter moves into the helper's summary, so it documents the one place the rule now lives.

I could instead have one generic method that shows the dialog and returns the selection. It would have to return either a single path or an array depending on the variant, and it would have to handle reading SelectedPath versus SelectedPaths before disposing. That would need a delegate or two near-identical helpers, which adds more indirection than it removes. Building the dialog is where the real duplication lies. The show step is short enough to keep in each method once it has a single exit.

For that show step, each method stores the DialogResult, copies the selection into the out parameter only when the result is OK, disposes once and returns whether the result was OK. Behaviour stays identical. The out value was already given its default ("" or an empty array) before the dialog is built. On cancel the default stays, the dialog is disposed and false comes back. On OK the selection is read while the form is still alive, then it is disposed and true comes back. I deliberately do not wrap this in try/finally. Today an exception from ShowDialog or from reading the selection leaves the form undisposed and propagates, and making disposal exception-safe is a separate change from removing duplication.

ShowFolderBrowserDialog uses FolderBrowserForm, not FileBrowserForm, so it cannot share the builder. Its show, dispose and return block has the same double-dispose shape, though, and I give it the same single-exit form so the four browse dialogs read alike. Its construction lines stay as they are.

Two examples. Take ShowMultiOpenFileDialog with the current directory, filter "Text|*.txt" and index 0, where the user picks two files. Today the dialog gets SelectedPath, MultiFileSelect true, Filter "Text|*.txt" and FilterIndex 0. The caller receives both paths and true. With the helper the same four assignments happen in the same order, and the caller receives the same array and true. Now take ShowOpenFileDialog with an empty filter where the user cancels. Today Filter and FilterIndex are never touched, selectedFilename stays "", the dialog is disposed and false is returned. Afterwards the helper skips the filter for the same String2.IsEmpty check, dialogResult is not OK, selectedFilename stays "", Dispose runs once and the method returns false.

The save method's comment says the true flag is the only difference from ShowOpenFileDialog. That is still true, but it now refers to an argument to the helper, not a constructor call, so I reword it to match. The multi-open comment about returning an empty array rather than null stays correct, because the default is still assigned before the dialog is built.

Nothing public changes. The signatures of all four methods, their out parameters and their return values stay the same, and the new helper is private. Callers that loop while ShowOpenFileDialog, ShowMultiOpenFileDialog or ShowFolderBrowserDialog returns true behave exactly as before.

A test should pin the observable contract of each browse method. On cancel the out value is the default and the return is false. On OK the out value is the dialog's selection and the return is true. With an empty filter the dialog's own Filter and FilterIndex are left alone. With a non-empty filter both are applied. Only the multi-open variant sets MultiFileSelect, and only the save variant is constructed in save mode. It is also worth checking that the dialog is disposed after both the OK and the cancel paths.

@@ -101,30 +101,41 @@
             System.Windows.Forms.Clipboard.SetDataObject(dataObject, true);
         }
 
+        /// <summary>
+        /// Builds the FileBrowserForm shared by the open, multi-open and save dialogs. Filter and
+        /// FilterIndex are set only when a filter is given; otherwise the dialog's settings are
+        /// left as they are.
+        /// </summary>
+        private FileBrowserForm CreateFileBrowserForm(Boolean saveMode, Boolean multiFileSelect, String initialFilename, String filter, Int32 filterIndex)
+        {
+            FileBrowserForm dialog = new FileBrowserForm(saveMode);
+            dialog.SelectedPath = initialFilename;
+            if (multiFileSelect)
+            {
+                dialog.MultiFileSelect = true;
+            }
+
+            if (!String2.IsEmpty(filter))
+            {
+                dialog.Filter = filter;
+                dialog.FilterIndex = filterIndex;
+            }
+            return dialog;
+        }
+
         public Boolean ShowOpenFileDialog(String initialFilename, String filter, Int32 filterIndex, out String selectedFilename)
         {
             // Defaults to an empty string so the out value is defined when the user cancels.
             selectedFilename = "";
-            FileBrowserForm dialog = new FileBrowserForm(false);
-            dialog.SelectedPath = initialFilename;
-
-            // Filter and FilterIndex are set only when a filter is given; otherwise the dialog's
-            // settings are left as they are.
-            if (!String2.IsEmpty(filter))
-            {
-                dialog.Filter = filter;
-                dialog.FilterIndex = filterIndex;
-            }
+            FileBrowserForm dialog = CreateFileBrowserForm(false, false, initialFilename, filter, filterIndex);
 
             DialogResult dialogResult = dialog.ShowDialog(this);
-            if (dialogResult != DialogResult.OK)
-            {
-                dialog.Dispose();
-                return false;
-            }
-            selectedFilename = dialog.SelectedPath;
+            if (dialogResult == DialogResult.OK)
+            {
+                selectedFilename = dialog.SelectedPath;
+            }
             dialog.Dispose();
-            return true;
+            return (dialogResult == DialogResult.OK);
         }
 
         public Boolean ShowMultiOpenFileDialog(String initialFilename, String filter, Int32 filterIndex, out String[] selectedFilenames)
@@ -132,50 +143,31 @@
             // An empty array rather than null on cancel, so callers can loop over the result
             // without a null check.
             selectedFilenames = new String[0];
-            FileBrowserForm dialog = new FileBrowserForm(false);
-            dialog.SelectedPath = initialFilename;
-            dialog.MultiFileSelect = true;
-
-            if (!String2.IsEmpty(filter))
-            {
-                dialog.Filter = filter;
-                dialog.FilterIndex = filterIndex;
-            }
-
-			DialogResult dialogResult = dialog.ShowDialog(this);
-			if (dialogResult != DialogResult.OK)
-			{
-				dialog.Dispose();
-				return false;
-			}
-            selectedFilenames = dialog.SelectedPaths;
+            FileBrowserForm dialog = CreateFileBrowserForm(false, true, initialFilename, filter, filterIndex);
+
+            DialogResult dialogResult = dialog.ShowDialog(this);
+            if (dialogResult == DialogResult.OK)
+            {
+                selectedFilenames = dialog.SelectedPaths;
+            }
             dialog.Dispose();
-            return true;
+            return (dialogResult == DialogResult.OK);
         }
 
         public Boolean ShowSaveFileDialog(String initialFilename, String filter, Int32 filterIndex, out String selectedFilename)
         {
             selectedFilename = "";
-            // Constructed with true here and false in the open variants; that flag is the only
+            // Built in save mode here and not in the open variants; that flag is the only
             // difference from ShowOpenFileDialog.
-            FileBrowserForm dialog = new FileBrowserForm(true);
-            dialog.SelectedPath = initialFilename;
-
-            if (!String2.IsEmpty(filter))
-            {
-                dialog.Filter = filter;
-                dialog.FilterIndex = filterIndex;
-            }
+            FileBrowserForm dialog = CreateFileBrowserForm(true, false, initialFilename, filter, filterIndex);
 
             DialogResult dialogResult = dialog.ShowDialog(this);
-            if (dialogResult != DialogResult.OK)
-            {
-                dialog.Dispose();
-                return false;
-            }
-            selectedFilename = dialog.SelectedPath;
+            if (dialogResult == DialogResult.OK)
+            {
+                selectedFilename = dialog.SelectedPath;
+            }
             dialog.Dispose();
-            return true;
+            return (dialogResult == DialogResult.OK);
         }
 
         public Boolean ShowFolderBrowserDialog(String initialPath, out String selectedPath)
@@ -185,17 +177,12 @@
             dialog.SelectedPath = initialPath;
 
             DialogResult dialogResult = dialog.ShowDialog(this);
-
-            if (dialogResult != DialogResult.OK)
-            {
-                dialog.Dispose();
-                return false;
-            }
-
-            selectedPath = dialog.SelectedPath;
+            if (dialogResult == DialogResult.OK)
+            {
+                selectedPath = dialog.SelectedPath;
+            }
             dialog.Dispose();
-
-            return true;
+            return (dialogResult == DialogResult.OK);
         }
 
         public String ShowTopMostMessageForm(String message, String title, String[] buttons)
